The controller's two PlayParticle overloads copy the same spawn, parent, place, scale, play and recycle logic almost line for line. The only real difference is that one of them also turns the effect to face a given direction. Because of this, any change to how effects are spawned or recycled has to be made twice, and the two copies can drift apart without anyone noticing.

Please fold the shared behaviour into one place so both overloads go through the same path. Callers must see exactly what they see today: the same placement, scale, play order, null result and recycle timing.

Both public PlayParticle methods follow the same steps. Each asks particlePool for an instance by name and stores it in the particleTrans field. If the pool gives back null, the method returns null. Otherwise it reparents the instance when a parent is passed, sets the world position, resets localScale to Vector3.one, starts the ParticleSystem, and starts the Recycle coroutine when recycleTime is zero or more. The second overload does one extra thing: it sets forward to forwardDir after scaling and before Play. Apart from that one line and its comment, the code in the two bodies is identical. The two explanatory comments, about the null result and about negative recycleTime, sit only in the first copy, so a reader of the second has to infer that the same rules apply.

That duplication is the weakness. Suppose the scale reset changes, or the recycle condition changes, or the component lookup changes. Whoever makes the change has to remember to make it twice. Missing one copy would make effects that play with a direction behave differently from those that play without one, and nothing in the code would show it.

One option is to have the direction-less overload call the directional one with some default direction. I reject it because it changes behaviour. The first overload never touches the rotation, so an instance keeps whatever rotation it had from the pool or its prefab. Passing Vector3.forward, or anything else, would overwrite that rotation. The opposite route also fails, because the directional overload cannot reuse the plain one as a whole: the rotation has to be set after the placement steps and before Play, in the middle of the shared work.

So I split the shared work at the point where the rotation goes. A private SpawnParticle(name, pos, parent) does the spawn, the null check, the optional reparenting, the position and the scale, and returns the transform or null. A private PlayAndScheduleRecycle(trans, recycleTime) calls Play on the ParticleSystem and starts the coroutine when recycleTime >= 0. Each public overload then calls SpawnParticle, returns null when it gets null, runs PlayAndScheduleRecycle, and returns the transform. The directional overload sets forward between the two calls, so the order of operations is exactly what it is now. The two comments move next to the code they describe, so both overloads are covered by them.

I keep the particleTrans field and the names of the public methods unchanged. SpawnParticle still assigns the field, so the class header stays true when it says the field only holds the most recently spawned effect. Inside the public methods I use a local to hold the result. This does not change what they return, which is the same object the field holds at that moment. The header gets one extra sentence noting that both overloads share the same spawn and play steps.

For edge cases I walk through each path. When the pool spawns null, SpawnParticle returns null and the overload returns null before Play or StartCoroutine runs, which matches today. When recycleTime is negative, PlayAndScheduleRecycle plays the effect but starts no coroutine, so the caller still owns the instance and must pass it to the public Recycle. When recycleTime is exactly 0, the condition still holds and a recycle is scheduled. When parent is null, SetParent is skipped as before. Nothing outside the class changes, because both helpers are private.

Two examples make this concrete. Take a call like PlayParticle("FX_jinbi01", pos, 1f), the kind the drop item code makes. Today it spawns FX_jinbi01, places it at pos with scale one, plays it and recycles it after one second. Under the new lines, SpawnParticle does the spawn and placement, and PlayAndScheduleRecycle does the Play and the one-second coroutine, so the result is the same. Now take the directional overload with recycleTime -1. Today the effect is placed, turned to face forwardDir, played and never scheduled for recycling. After the change the same three steps run in the same order, and the negative time still skips the coroutine.

A test should pin down four things. Both overloads return the spawned transform, positioned at pos with unit scale. The directional overload leaves the transform's forward equal to the normalised forwardDir. A negative recycleTime leaves the instance spawned after any wait, while zero despawns it on the next frame. A null spawn returns null without throwing.

@@ -2,7 +2,8 @@
  * Singleton that spawns named particle effects from ParticlePool, places and plays them, and can
  * return them to the pool after a delay. Awake sets Instance, and Init must then run before any
  * PlayParticle call, since it looks up the pool. Both overloads share the particleTrans field,
- * which only holds the most recently spawned effect.
+ * which only holds the most recently spawned effect, and both go through the same spawn-and-place
+ * and play-and-recycle steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,32 @@
 
     public Transform PlayParticle(string name, Vector3 pos, float recycleTime, Transform parent = null)
     {
+        Transform trans = SpawnParticle(name, pos, parent);
+        if (trans == null)
+        {
+            return null;
+        }
+
+        PlayAndScheduleRecycle(trans, recycleTime);
+        return trans;
+    }
+
+    public Transform PlayParticle(string name, Vector3 pos, Vector3 forwardDir, float recycleTime, Transform parent = null)
+    {
+        Transform trans = SpawnParticle(name, pos, parent);
+        if (trans == null)
+        {
+            return null;
+        }
+
+        // Setting forward rotates the effect so that its z axis points along forwardDir.
+        trans.forward = forwardDir;//for rotation;
+        PlayAndScheduleRecycle(trans, recycleTime);
+        return trans;
+    }
+
+    private Transform SpawnParticle(string name, Vector3 pos, Transform parent)
+    {
         particleTrans = particlePool.Spawn(name);
         // When the pool spawns nothing, null is returned to the caller and no recycle is
         // scheduled.
@@ -42,40 +69,18 @@
         }
         particleTrans.position = pos;
         particleTrans.localScale = Vector3.one;
-        particleTrans.GetComponent<ParticleSystem>().Play();
+        return particleTrans;
+    }
+
+    private void PlayAndScheduleRecycle(Transform trans, float recycleTime)
+    {
+        trans.GetComponent<ParticleSystem>().Play();
         // A negative recycleTime schedules nothing, so the caller keeps the instance and must pass
         // it to Recycle itself; zero still schedules a recycle.
         if (recycleTime >= 0)
         {
-            StartCoroutine(Recycle(particleTrans, recycleTime));
+            StartCoroutine(Recycle(trans, recycleTime));
         }
-
-        return particleTrans;
-    }
-
-    public Transform PlayParticle(string name, Vector3 pos, Vector3 forwardDir, float recycleTime, Transform parent = null)
-    {
-        particleTrans = particlePool.Spawn(name);
-        if (particleTrans == null)
-        {
-            return null;
-        }
-
-        if(parent != null)
-        {
-            particleTrans.SetParent(parent);
-        }
-        particleTrans.position = pos;
-        particleTrans.localScale = Vector3.one;
-        // Setting forward rotates the effect so that its z axis points along forwardDir.
-        particleTrans.forward = forwardDir;//for rotation;
-        particleTrans.GetComponent<ParticleSystem>().Play();
-        if (recycleTime >= 0)
-        {
-            StartCoroutine(Recycle(particleTrans, recycleTime));
-        }
-
-        return particleTrans;
     }
 
     IEnumerator Recycle(Transform trans, float time)
